Camera nodes in the camera panel can only be appended at the end of the list. The order matters, because each node is shown and numbered by its position, but there is no way to change it. Today the only workaround is to remove nodes and re-add them from the current view. That means flying back to each view by hand, and it clears the startup marker whenever the startup node is the one removed. Users need to move the selected node one place up or down. Its view and its startup marking should be kept, and the moved node should stay selected.

The panel keeps the CameraSystem's node list and a ListView in lockstep: RefreshNodeList adds one item per node, labelled i + 1, and the other handlers treat the selected item index as the node index. Nodes enter the list only through OnAddCameraNodeClicked, which calls Nodes.Add and so always appends. OnRemoveCameraNodeClicked calls RemoveAt and then fixes up m_iStartupNode. Nothing ever changes where an existing node sits. Since the number a user sees is just the position, a node that was captured in the wrong order can only be put right by destroying and recreating nodes.

That workaround is costly. Say there are three nodes with the startup at index 2, shown as "3", and the user wants it to become "2". The user has to double-click node 2 to restore its view, remove it, and add it back, which appends it as the new node 3. Only after that does the old node 3 sit at index 1. If the node being recreated is the startup node, the removal handler sets m_iStartupNode to -1 and the startup marking has to be set again. Stored yaw and pitch come back through RotateCamera and RotateTarget by differences, so a recreated node may also differ slightly from the original. The workaround therefore risks losing data, not only time.

What I want are two buttons, move up and move down, that swap the selected node with its neighbour. Swapping with the neighbour is the natural primitive, because the list is small and the icons are laid out in order. A drag-and-drop reorder inside the ListView would be more general, but the ListView is in large-icon mode with no insertion mark handling, and drag support would be far more code for the same outcome. Two buttons also fit the existing column of full-width buttons.

The actual reordering goes into one private helper, MoveNode(iIndex, iTarget), that both handlers call. It reads the node count and returns without doing anything if either index is out of range or the two are equal. That single check covers "move up on the first node" and "move down on the last node", so the handlers only need to confirm that something is selected. The down handler therefore does not have to know the count itself.

How to swap inside Nodes needs care. This file only ever uses Count, Add, RemoveAt, Clear and the indexer for reading, and I do not want to rely on an indexer setter or an Insert that nothing here has used. So MoveNode copies the nodes into a CameraSystem.Node array, swaps the two entries there, clears Nodes and adds the array back in order. For the handful of nodes a map has, that is cheap, and it uses only operations the panel already depends on. It also works whether Node is a struct or a class, since each element is moved across as a whole value.

The startup index has to follow its node, just as the removal handler keeps it on the same node after a shift. If m_iStartupNode equals iIndex it becomes iTarget. If it equals iTarget it becomes iIndex, because the neighbour moved the other way. Any other value, including -1, is left alone. Take the example above: nodes A, B, C with startup 2 (C), C selected, move up. The order becomes A, C, B, the startup becomes 1, and C still carries the startup icon, now labelled "2". Today the same intent ends with a recreated node at index 2 and a startup of -1 if the user recreated C.

Selection has to land on the moved node, so that pressing move up repeatedly walks the node to the top. RefreshNodeList only knows FIRST, LAST and CURRENT. CURRENT would keep the old position, which after a swap is the neighbour, not the moved node. I add an INDEX selection mode and an overload RefreshNodeList(eSelectionMode, iRequestedIndex). The existing one-argument form forwards to it, so every present caller keeps its behaviour unchanged. The requested index goes through the same Math.Min clamp and the same negative check as the other modes, so an INDEX request can never select past the end. The doc comments on the enum and on RefreshNodeList must say that INDEX exists.

I considered a cheaper alternative: select the target item before calling RefreshNodeList(CURRENT) and let the "read before Items.Clear" logic pick it up. That works by accident of ordering inside RefreshNodeList and would break silently if that method changed. An explicit mode says what it means.

The layout has to make room. The list ends at y 270 (59 + 211). The remove button sits at 276, the startup button at 332 and the reset button at 388, each 50 high with 6 pixels between. I put move up and move down side by side at 276, 85 pixels wide each, at x 3 and x 91, so together they span the same 173-pixel width as the other buttons. Move up is anchored top-left and move down top-right. Remove, startup and reset each shift down by 56 to 332, 388 and 444, and the panel height grows from 482 to 538. TabIndex is renumbered so that tabbing runs list, up, down, remove, startup, reset instead of jumping to the new buttons last.

The new buttons carry Tag keys in the same style as the others, PANEL_CAMERA_MOVE_NODE_UP and PANEL_CAMERA_MOVE_NODE_DOWN. UpdateLocalisationTags translates them alongside the existing four. The language data probably needs entries for these keys. That data lives outside this panel and still has to be checked, because how GetString answers a missing key decides what the buttons show when a language is loaded. Without a valid language they keep their designer text, "Move Node Up" and "Move Node Down".

The file header describes every way a node can be edited. It gets a mention that a node can be moved up or down, so the description stays true.

Edge cases: with no selection both handlers do nothing, the same as remove and set-as-startup today. With one node, both moves fail the range check in MoveNode, so neither the list nor the selection changes. There is no refresh either, so nothing flickers. If the startup is -1 it stays -1, because neither comparison matches. OnSceneUnloading and OnSceneLoaded are unaffected, and so is the rest of the program: MainForm still creates the panel and calls OnSceneLoaded, OnSceneUnloading and UpdateLocalisationTags as before, and the tests that fetch the m_pCameraPanel field still get a CameraPanel.

A test should pin down three things. The first is the order after a move: with nodes A, B, C and B selected, move down gives A, C, B with C... rather B selected at index 2. The second is the startup index tracking: with startup 1 (B), that move leaves the startup at 2, and with startup 2 (C) it becomes 1. The third is the no-op at the ends: move up on index 0 and move down on the last index leave Nodes, m_iStartupNode and the selection exactly as they were. A fourth check is useful too: the one-argument RefreshNodeList keeps its current FIRST, LAST and CURRENT results, since the overload only adds a mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the camera system's nodes as a list of numbered icons and edits them in place: a node is
- * added from the current camera controller view, removed, marked as the startup node, or applied
- * back to the camera by double-click. The node list and the startup index live in the CameraSystem
+ * added from the current camera controller view, removed, moved one place up or down, marked as
+ * the startup node, or applied back to the camera by double-click. The node list and the startup
+ * index live in the CameraSystem
  * reached through MainForm, and list item i always stands for node i. Every edit goes through
  * RefreshNodeList, which rebuilds the items and chooses a selection. Scene load, scene unload and
  * the panel becoming visible each refresh or clear the list.
@@ -21,13 +22,14 @@
 	{
 		/// <summary>
 		/// Selection rule RefreshNodeList applies after rebuilding the list: the first node, the
-		/// last node, or the one already selected.
+		/// last node, the one already selected, or a requested index.
 		/// </summary>
 		private enum ESelectionMode
 		{
 			FIRST,
 			LAST,
-			CURRENT
+			CURRENT,
+			INDEX
 		};
 
 		private System.Windows.Forms.Button buttonAddCameraNode;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListLarge;
 		private System.Windows.Forms.Button buttonResetCameraPosition;
+		/// <summary>
+		/// Swap the selected node with the one before or after it, keeping it selected.
+		/// </summary>
+		private System.Windows.Forms.Button buttonMoveNodeUp;
+		private System.Windows.Forms.Button buttonMoveNodeDown;
 		/// <summary>
 		/// Owns imageListLarge, so Dispose releases the image list with it.
 		/// </summary>
@@ -92,6 +99,8 @@
 				buttonRemoveCameraNode.Text = pInst.GetString((string)buttonRemoveCameraNode.Tag);
 				buttonSetAsStartupNode.Text = pInst.GetString((string)buttonSetAsStartupNode.Tag);
 				buttonResetCameraPosition.Text = pInst.GetString((string)buttonResetCameraPosition.Tag);
+				buttonMoveNodeUp.Text = pInst.GetString((string)buttonMoveNodeUp.Tag);
+				buttonMoveNodeDown.Text = pInst.GetString((string)buttonMoveNodeDown.Tag);
 			}
 		}
 	
@@ -107,6 +116,8 @@
             this.buttonRemoveCameraNode = new System.Windows.Forms.Button();
             this.buttonSetAsStartupNode = new System.Windows.Forms.Button();
             this.buttonResetCameraPosition = new System.Windows.Forms.Button();
+            this.buttonMoveNodeUp = new System.Windows.Forms.Button();
+            this.buttonMoveNodeDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonAddCameraNode
@@ -143,14 +154,38 @@
             this.imageListLarge.Images.SetKeyName(0, "Camera_48x48.png");
             this.imageListLarge.Images.SetKeyName(1, "Camera01_48x48_Startup.png");
             // 
+            // buttonMoveNodeUp
+            // 
+            this.buttonMoveNodeUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveNodeUp.Location = new System.Drawing.Point(3, 276);
+            this.buttonMoveNodeUp.Name = "buttonMoveNodeUp";
+            this.buttonMoveNodeUp.Size = new System.Drawing.Size(85, 50);
+            this.buttonMoveNodeUp.TabIndex = 16;
+            this.buttonMoveNodeUp.Tag = "PANEL_CAMERA_MOVE_NODE_UP";
+            this.buttonMoveNodeUp.Text = "Move Node Up";
+            this.buttonMoveNodeUp.UseVisualStyleBackColor = true;
+            this.buttonMoveNodeUp.Click += new System.EventHandler(this.OnMoveNodeUpClicked);
+            // 
+            // buttonMoveNodeDown
+            // 
+            this.buttonMoveNodeDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonMoveNodeDown.Location = new System.Drawing.Point(91, 276);
+            this.buttonMoveNodeDown.Name = "buttonMoveNodeDown";
+            this.buttonMoveNodeDown.Size = new System.Drawing.Size(85, 50);
+            this.buttonMoveNodeDown.TabIndex = 17;
+            this.buttonMoveNodeDown.Tag = "PANEL_CAMERA_MOVE_NODE_DOWN";
+            this.buttonMoveNodeDown.Text = "Move Node Down";
+            this.buttonMoveNodeDown.UseVisualStyleBackColor = true;
+            this.buttonMoveNodeDown.Click += new System.EventHandler(this.OnMoveNodeDownClicked);
+            // 
             // buttonRemoveCameraNode
             // 
             this.buttonRemoveCameraNode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonRemoveCameraNode.Location = new System.Drawing.Point(3, 276);
+            this.buttonRemoveCameraNode.Location = new System.Drawing.Point(3, 332);
             this.buttonRemoveCameraNode.Name = "buttonRemoveCameraNode";
             this.buttonRemoveCameraNode.Size = new System.Drawing.Size(173, 50);
-            this.buttonRemoveCameraNode.TabIndex = 16;
+            this.buttonRemoveCameraNode.TabIndex = 18;
             this.buttonRemoveCameraNode.Tag = "PANEL_CAMERA_REMOVE_CAMERA_NODE";
             this.buttonRemoveCameraNode.Text = "Remove Camera Node";
             this.buttonRemoveCameraNode.UseVisualStyleBackColor = true;
@@ -160,10 +195,10 @@
             // 
             this.buttonSetAsStartupNode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonSetAsStartupNode.Location = new System.Drawing.Point(3, 332);
+            this.buttonSetAsStartupNode.Location = new System.Drawing.Point(3, 388);
             this.buttonSetAsStartupNode.Name = "buttonSetAsStartupNode";
             this.buttonSetAsStartupNode.Size = new System.Drawing.Size(173, 50);
-            this.buttonSetAsStartupNode.TabIndex = 17;
+            this.buttonSetAsStartupNode.TabIndex = 19;
             this.buttonSetAsStartupNode.Tag = "PANEL_CAMERA_SET_AS_STARTUP_NODE";
             this.buttonSetAsStartupNode.Text = "Set As Startup Node";
             this.buttonSetAsStartupNode.UseVisualStyleBackColor = true;
@@ -173,10 +208,10 @@
             // 
             this.buttonResetCameraPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonResetCameraPosition.Location = new System.Drawing.Point(3, 388);
+            this.buttonResetCameraPosition.Location = new System.Drawing.Point(3, 444);
             this.buttonResetCameraPosition.Name = "buttonResetCameraPosition";
             this.buttonResetCameraPosition.Size = new System.Drawing.Size(173, 50);
-            this.buttonResetCameraPosition.TabIndex = 18;
+            this.buttonResetCameraPosition.TabIndex = 20;
             this.buttonResetCameraPosition.Tag = "PANEL_CAMERA_RESET_CAMERA_POSITION";
             this.buttonResetCameraPosition.Text = "Reset Camera Position";
             this.buttonResetCameraPosition.UseVisualStyleBackColor = true;
@@ -189,10 +224,12 @@
             this.Controls.Add(this.buttonResetCameraPosition);
             this.Controls.Add(this.buttonSetAsStartupNode);
             this.Controls.Add(this.buttonRemoveCameraNode);
+            this.Controls.Add(this.buttonMoveNodeDown);
+            this.Controls.Add(this.buttonMoveNodeUp);
             this.Controls.Add(this.listViewCameraNodes);
             this.Controls.Add(this.buttonAddCameraNode);
             this.Name = "CameraPanel";
-            this.Size = new System.Drawing.Size(179, 482);
+            this.Size = new System.Drawing.Size(179, 538);
             this.VisibleChanged += new System.EventHandler(this.OnVisibilityChanged);
             this.ResumeLayout(false);
         }
@@ -254,8 +291,20 @@
 		/// <summary>
 		/// Rebuilds the list from the camera system's nodes, numbered from 1; the startup node has
 		/// its own icon. CURRENT keeps the selected index, or the last node when it is gone.
-		/// </summary>
-		private unsafe void RefreshNodeList(ESelectionMode eSelectionMode)
+		/// INDEX is not meaningful without a requested index; this form requests index 0.
+		/// </summary>
+		private void RefreshNodeList(ESelectionMode eSelectionMode)
+		{
+			RefreshNodeList(eSelectionMode, 0);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// As above, and INDEX selects iRequestedIndex, clamped to the last node like the other
+		/// modes.
+		/// </summary>
+		private unsafe void RefreshNodeList(ESelectionMode eSelectionMode, int iRequestedIndex)
 		{
 			// Read before Items.Clear, which drops the selection; with nothing selected it starts
 			// at 0.
@@ -279,6 +328,10 @@
 			{
 				// With no nodes this gives -1, so nothing gets selected.
 				iSelected = iNodeCount - 1;
+			}
+			else if (eSelectionMode == ESelectionMode.INDEX)
+			{
+				iSelected = iRequestedIndex;
 			}
 			// Keeps the index in range after a removal. For example, with node 2 of 3 selected and
 			// removed, 2 nodes remain and Math.Min(2, 1) selects the new last node.
@@ -397,6 +450,78 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		private void OnMoveNodeUpClicked(object sender, EventArgs e)
+		{
+			if (listViewCameraNodes.SelectedIndices.Count > 0)
+			{
+				int iIndex = listViewCameraNodes.SelectedIndices[0];
+				// MoveNode ignores the request when the first node is selected.
+				MoveNode(iIndex, iIndex - 1);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void OnMoveNodeDownClicked(object sender, EventArgs e)
+		{
+			if (listViewCameraNodes.SelectedIndices.Count > 0)
+			{
+				int iIndex = listViewCameraNodes.SelectedIndices[0];
+				// MoveNode ignores the request when the last node is selected.
+				MoveNode(iIndex, iIndex + 1);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Swaps node iIndex with its neighbour iTarget, keeps the startup marking on the same
+		/// node, and selects the moved node at its new position.
+		/// </summary>
+		private unsafe void MoveNode(int iIndex, int iTarget)
+		{
+			CameraSystem* pCameraSystem = MainForm.Instance().GetCameraSystem();
+			int iNodeCount = pCameraSystem->Nodes.Count;
+			// Moving past either end leaves the order and the selection as they are.
+			if (iIndex < 0 || iIndex >= iNodeCount || iTarget < 0 || iTarget >= iNodeCount || iIndex == iTarget)
+			{
+				return;
+			}
+
+			// The node list is rebuilt in the new order from a copy, using only the operations
+			// the other handlers already rely on.
+			CameraSystem.Node[] aNodes = new CameraSystem.Node[iNodeCount];
+			for (int i = 0; i < iNodeCount; i++)
+			{
+				aNodes[i] = pCameraSystem->Nodes[i];
+			}
+			CameraSystem.Node pMoved = aNodes[iIndex];
+			aNodes[iIndex] = aNodes[iTarget];
+			aNodes[iTarget] = pMoved;
+
+			pCameraSystem->Nodes.Clear();
+			for (int i = 0; i < iNodeCount; i++)
+			{
+				pCameraSystem->Nodes.Add(aNodes[i]);
+			}
+
+			// The startup index follows its node: the moved node and its neighbour trade places,
+			// and any other value, including -1, is left alone.
+			if (pCameraSystem->m_iStartupNode == iIndex)
+			{
+				pCameraSystem->m_iStartupNode = iTarget;
+			}
+			else if (pCameraSystem->m_iStartupNode == iTarget)
+			{
+				pCameraSystem->m_iStartupNode = iIndex;
+			}
+
+			// Selecting the new position lets repeated clicks keep moving the same node.
+			RefreshNodeList(ESelectionMode.INDEX, iTarget);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		private void OnSetCameraPositionButtonClicked(object sender, EventArgs e)
 		{
 			// Acts only on the camera; the nodes and the list are left unchanged.
